Each of the four movement effects (sine, manual, square, circle) describes its channel assignment with three parallel lists: the DMX channels, the assignment flags and the manual flags. Today a caller has to add or remove entries in each list separately, and a forgotten step leaves every later channel paired with the wrong flag. We want each effect to be able to take on or drop one channel as a single operation that covers all three lists. If the lists are already out of step, or the position does not exist, nothing should change and the caller should be told. Existing list access keeps working.

The per-channel assignment of an effect is spread over _flagasignacion, _flagasignacionManual and _canalDMX. The comment above them in EfxSenoRobot says they belong together and, in the same sentence, that their lengths are not tied. The only access is through FlagAsigancion, FlagAsigancionManual and CanalDMX, each of which hands out or replaces one list without knowing about the other two. So the rule that position n means the same channel in all three exists only as a convention that every caller must remember.

A small case shows the cost. Take an effect with channels 5, 6, 7, assignment flags true, false, true and manual flags false, false, true. A caller who drops channel 6 with CanalDMX.RemoveAt(1) and stops there ends up with channels 5, 7 but still three flags in each list. Channel 7 now sits at position 1 and reads false, false, although its own flags were true, true. Nothing throws, because every index is still valid. With a single operation for position 1, the lists become 5, 7 with true, true and false, true, and the call returns true.

I give each effect class a pair of methods, AgregarCanal and QuitarCanal. The first takes the channel and both flag values, so a caller cannot add a channel and leave a flag undecided. The second takes a position rather than a channel number: nothing in the CanalDMX property prevents the same number from appearing twice, so a search by value could hit the wrong entry, while a position is unambiguous and is how parallel lists are read anyway.

The four classes have no common base, and the tempting move is to create one that holds the three lists. I decide against it. These classes are serializable, and moving private fields into a base type alters the shape a binary serializer sees. That is too much risk for a convenience. Writing the full logic four times is the other extreme, and the copies would drift. So the logic goes once into a small internal static class, CanalesEfecto, which receives the three lists, and each effect only forwards its own fields to it. No field is added, so the serialized data of an effect keeps its layout.

The lists can already be uneven when one of these methods is called. The saving code writes FlagAsigancion.Count and FlagAsigancionManual.Count as separate numbers, so unequal lengths can probably survive a save and a load. With three channels and only two assignment flags, appending to each list would put the new flag at position 2 and the new channel at position 3, which extends the fault. Padding the short list would mean inventing a flag value. I prefer to refuse: the lengths are compared before anything is touched, and the result is false.

The same answer covers a bad position. With three channels, positions 0 to 2 are accepted, and -1 and 3 return false. Because every check comes before the first RemoveAt, there is no path on which one list shrinks and the next one throws. Two limits remain. A list property set to null still leads to a NullReferenceException, and a caller who assigns one and the same list object to both flag properties would see it grow twice per call. Both come from the open setters, which I leave alone because callers depend on them.

The comment in EfxSenoRobot needs a correction, since the lengths now have an operation that keeps them in step, although the properties can still pull them apart. Beyond that, existing callers get what they get now: every property keeps its name, type and behaviour, and nobody is forced to use the new methods.

Tests should run against all four classes, because a forwarding line with the two flag lists swapped would compile without complaint. Adding a channel with true and false, then reading both flag properties back, catches exactly that. Further cases should cover removal from the middle with the values above, positions -1 and Count, and uneven lists for both methods, checking that the result is false and that all three lists keep their contents.

@@ -162,7 +162,8 @@
 		List<bool> _flagasignacion = new List<bool>();
 		/// <summary>
 		/// The two flag lists and _canalDMX make up the per-channel assignment shared by all four
-		/// effect classes; as in LayerRobot, their lengths are not tied together here.
+		/// effect classes. AgregarCanal and QuitarCanal change the three in step; the list
+		/// properties still let a caller give them different lengths.
 		/// </summary>
 		List<bool> _flagasignacionManual = new List<bool>();
 		List<int> _canalDMX = new List<int>();
@@ -197,6 +198,12 @@
 		public List<bool> FlagAsigancion{set{if(_flagasignacion != value){_flagasignacion=value;}}get{return _flagasignacion;}}
 		public List<bool> FlagAsigancionManual{set{if(_flagasignacionManual != value){_flagasignacionManual=value;}}get{return _flagasignacionManual;}}
 		public List<int> CanalDMX{set{if(_canalDMX!=value){_canalDMX=value;}}get{return _canalDMX;}}		
+		/// <summary>
+		/// Add or remove one channel together with its two flags; false means nothing was changed.
+		/// The other three effect classes have the same pair of methods.
+		/// </summary>
+		public bool AgregarCanal(int canal, bool asignado, bool manual){return CanalesEfecto.Agregar(_canalDMX,_flagasignacion,_flagasignacionManual,canal,asignado,manual);}
+		public bool QuitarCanal(int indice){return CanalesEfecto.Quitar(_canalDMX,_flagasignacion,_flagasignacionManual,indice);}
 		public List<int> Data{set{if(_data!=value){_data=value;}}get{return _data;}}
 		public int Fase{set{if(_fase!=value){_fase=value;}}get{return _fase;}}	
 		public int Separa{set{if(_separa!=value){_separa=value;}}get{return _separa;}}	
@@ -232,6 +239,8 @@
 		public List<int> CanalDMX{set{if(_canalDMX!=value){_canalDMX=value;}}get{return _canalDMX;}}		
 		
 
+		public bool AgregarCanal(int canal, bool asignado, bool manual){return CanalesEfecto.Agregar(_canalDMX,_flagasignacion,_flagasignacionManual,canal,asignado,manual);}
+		public bool QuitarCanal(int indice){return CanalesEfecto.Quitar(_canalDMX,_flagasignacion,_flagasignacionManual,indice);}
 	}
 	#endregion
 	#region CUADRO
@@ -267,6 +276,8 @@
 		public List<bool> FlagAsigancion{set{if(_flagasignacion != value){_flagasignacion=value;}}get{return _flagasignacion;}}
 		public List<bool> FlagAsigancionManual{set{if(_flagasignacionManual != value){_flagasignacionManual=value;}}get{return _flagasignacionManual;}}
 		public List<int> CanalDMX{set{if(_canalDMX!=value){_canalDMX=value;}}get{return _canalDMX;}}		
+		public bool AgregarCanal(int canal, bool asignado, bool manual){return CanalesEfecto.Agregar(_canalDMX,_flagasignacion,_flagasignacionManual,canal,asignado,manual);}
+		public bool QuitarCanal(int indice){return CanalesEfecto.Quitar(_canalDMX,_flagasignacion,_flagasignacionManual,indice);}
 		public int SeñalCuadrada{set{if(_señalCuadrada != value){_señalCuadrada=value;}}get{return _señalCuadrada;}}
 		public int GradosCuadro{set{if(_gradosCuadro != value){_gradosCuadro=value;}}get{return _gradosCuadro;}}
 		public int X_Cuadro{set{if(_x_Cuadro != value){_x_Cuadro=value;}}get{return _x_Cuadro;}}
@@ -320,6 +331,33 @@
 		public int Fase{set{if(_fase != value){_fase=value;}}get{return _fase;}}
 		public int DesFase{set{if(_desfase != value){_desfase=value;}}get{return _desfase;}}
 		
+		public bool AgregarCanal(int canal, bool asignado, bool manual){return CanalesEfecto.Agregar(_canalDMX,_flagasignacion,_flagasignacionManual,canal,asignado,manual);}
+		public bool QuitarCanal(int indice){return CanalesEfecto.Quitar(_canalDMX,_flagasignacion,_flagasignacionManual,indice);}
+	}
+	#endregion
+	#region CANALES
+	/// <summary>
+	/// Changes a channel list and its two flag lists together. When their lengths differ, or the
+	/// index is out of range, no list is touched and the result is false.
+	/// </summary>
+	static class CanalesEfecto{
+		static bool Parejos(List<int> canales, List<bool> flags, List<bool> manuales){
+			return flags.Count == canales.Count && manuales.Count == canales.Count;
+		}
+		public static bool Agregar(List<int> canales, List<bool> flags, List<bool> manuales, int canal, bool asignado, bool manual){
+			if(!Parejos(canales,flags,manuales)){return false;}
+			canales.Add(canal);
+			flags.Add(asignado);
+			manuales.Add(manual);
+			return true;
+		}
+		public static bool Quitar(List<int> canales, List<bool> flags, List<bool> manuales, int indice){
+			if(!Parejos(canales,flags,manuales) || indice < 0 || indice >= canales.Count){return false;}
+			canales.RemoveAt(indice);
+			flags.RemoveAt(indice);
+			manuales.RemoveAt(indice);
+			return true;
+		}
 	}
 	#endregion
 	#endregion
